When the first unzip in the public-calls test fails, the zip it wrote to the temp folder is never deleted, and it piles up there run after run. Everything a test creates outside its own folder should be cleaned up, whether the test passes or fails.

Cleanup is split between two mechanisms today. Dispose walks `made` and deletes only entries that pass `Directory.Exists`, and the doc comment on `made` admits that file paths are skipped. So the unzip test cleans up its two expected files itself, in a `finally` around the asserts. The zip it writes to `Path.GetTempPath()` is not covered by either mechanism. It only goes away if `FileManager.UnZipFile` succeeds and deletes it.

Take a first call that returns false, or throws. The first `Assert.True` fails, the `finally` runs `File.Delete` on `Apps\BizApp.exe` and `Apps\BizApp.dll` (nothing there), and `%TEMP%\biz<guid>.zip` stays. Each failing run leaves another uniquely named zip. With the change, the same failure still fails the test, and Dispose then finds the zip under `made` and deletes it.

I could add a third `File.Delete(zip)` to the local `finally`. That would keep the special case alive, though, and the next test that writes a file outside the test folder would need its own try/finally again. I would rather Dispose treat files in `made` the way it already treats folders: delete a directory recursively, otherwise delete the path if it is an existing file. The unzip test then registers the zip together with the two app files in one `AddRange` and needs no try/finally. I put the zip first so that `made[made.Count - 2]` and `made[made.Count - 1]` still name the `.exe` and `.dll`, and the existing asserts stay as they are. The `File.Exists` check in Dispose makes a successful run skip the zip, because by then the zip is already gone.

Some behaviour moves. The two app files now remain until Dispose instead of being deleted before the `IsExistItem` and list-view part of the same test. That part looks at the video module and the test folder, so it probably does not depend on the Apps folder, but that still has to be checked. The doc comment on `made` becomes false and has to be rewritten, and so does the comment above the `AddRange`. No check is dropped. Every assert in the unzip section still runs in the same order.

@@ -46,8 +46,9 @@
         /// </summary>
         readonly string dir = Path.Combine(Constants.strprinoDorRoot, "Business_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Dispose deletes each entry recursively if it is an existing directory. File paths added
-        /// here fail Directory.Exists and are skipped, so the unzip test deletes its files itself.
+        /// Dispose deletes each entry that still exists: a directory recursively, a file on its
+        /// own. Tests add here what they create outside the test folder, files included, so it is
+        /// removed even when an assertion fails first.
         /// </summary>
         readonly List<string> made = new List<string>();
         readonly List<string> messages = new List<string>();
@@ -83,6 +84,7 @@
                 File.WriteAllBytes(config.Key, config.Value);
             foreach (string path in made)
                 if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
         }
 
         /// <summary>
@@ -583,22 +585,15 @@
             Melrito.statusPair status = new Melrito.statusPair { AppID = appId, item = new Melrito.DownLoadItem { AppID = appId, AppName = "BizApp" } };
             bool notEnoughSpace = false;
             Directory.CreateDirectory(Constants.strModuleAppsFullPath);
-            // These are the two files the unzip should create. They are files, so Dispose skips
-            // them and the finally below deletes them.
-            made.AddRange(new[] { Path.Combine(Constants.strModuleAppsFullPath, "BizApp.exe"), Path.Combine(Constants.strModuleAppsFullPath, "BizApp.dll") });
-            try
-            {
-                Assert.True(FileManager.UnZipFile(status, ref notEnoughSpace));
-                Assert.True(File.Exists(made[made.Count - 2]) && File.Exists(made[made.Count - 1]));
-                Assert.False(File.Exists(zip) || notEnoughSpace);
-                // The zip was deleted by the first call, so a second unzip has nothing to read and
-                // reports false.
-                Assert.False(FileManager.UnZipFile(status, ref notEnoughSpace));
-            }
-            finally
-            {
-                foreach (string f in made.Skip(made.Count - 2)) File.Delete(f);
-            }
+            // These are the zip and the two files the unzip should create. Dispose deletes each of
+            // them that is still there, also when an assertion below fails.
+            made.AddRange(new[] { zip, Path.Combine(Constants.strModuleAppsFullPath, "BizApp.exe"), Path.Combine(Constants.strModuleAppsFullPath, "BizApp.dll") });
+            Assert.True(FileManager.UnZipFile(status, ref notEnoughSpace));
+            Assert.True(File.Exists(made[made.Count - 2]) && File.Exists(made[made.Count - 1]));
+            Assert.False(File.Exists(zip) || notEnoughSpace);
+            // The zip was deleted by the first call, so a second unzip has nothing to read and
+            // reports false.
+            Assert.False(FileManager.UnZipFile(status, ref notEnoughSpace));
 
             // IsExistItem: the module folder (from the tree XML) holds a visible folder or a file of its kind.
             string video = Path.Combine(Constants.strModuleVideoFullPath, "Business");
